The otoscopy tests try rotation at one angle only. An image turned by 90 degrees is saved and read back, and one stroke is normalised and turned at 90. Nothing covers an unturned image, a half turn or 270 degrees, nor an image carrying more than one stroke. A mistake at any of those would pass, and annotations would sit in the wrong place on an ear picture. We want all four quarter positions covered for saving and for stroke turning, and a check that several strokes turned together keep their order, colour and width.

Rotation is the part of an otoscopy image where a small mistake does the most harm: the picture still looks fine, but the annotation points at the wrong spot. The present tests touch it twice, both times with the literal 90. The saved image has Angle = 90 and is expected to come back with 90, and the stroke test calls NormalizeFreeStroke and Rotate with 90 only. If the code behind them handled 90 properly and left 180 or 270 untouched, every assertion would still hold.

The stroke test has good numbers to build on. The image is 640 by 480, so its centre is (320, 240), and the drawn points (420, 240) and (320, 340) each lie 100 away from it along one axis. At 90 the neutral points are (320, 140) and (420, 240), which fixes the direction of the turn: turning by 90 takes a point right of the centre to below it. From that rule I can work out the other positions by hand instead of copying whatever the code happens to return.

For a shown angle of 180, turning back mirrors both points through the centre: (420, 240) becomes (220, 240) and (320, 340) becomes (320, 140). For 270, turning back amounts to a further turn of 90, so (420, 240) becomes (320, 340) and (320, 340) becomes (220, 240). For 0 the points stay where they were drawn. Today only the 90 pair is stated. With the wider cases, a half turn that did nothing would leave (420, 240) where (220, 240) is expected, and fail.

I make the angle a parameter of the existing stroke test rather than writing three more copies of it. The steps are the same at each angle: normalise, compare with the neutral points, turn forward, compare with the drawn points, and confirm that the caller's stroke is unchanged. Only the angle and the four neutral coordinates vary. A Point cannot be an attribute argument, so the coordinates go in as plain integers and the test builds the points itself. The forward expectation stays fixed, because the stroke must land where it was drawn whatever the angle. The comment above the test speaks of 90 and 270, so it has to be put in general terms too.

The saving test can take the angle in the same way, since the value is used once when the image is built and once when it is compared. Each run already makes its own folder with a fresh Guid and deletes it at the end, so the four runs do not share a database path. The one thing I would check is MainData.Instance: the name suggests a shared object, and if it holds on to the first folder it is given, later runs would save through an instance that was created for a deleted one. The session itself is passed in explicitly, so this is probably harmless, but it should be confirmed when the tests run.

Widening the saving test exposes a weakness in its picture check. The red block covers x from 8 to 39 and y from 8 to 31 in a 64 by 48 bitmap, and the test samples pixel (24, 20). At 90 or 270 a picture that was wrongly turned before storing would come back as 48 by 64, and the size assertion would catch it. At 180 the size does not change, and the turned block would cover x from 24 to 55 and y from 16 to 39, which still contains (24, 20). The sample would be red either way.

So the half turn needs a second sample. Pixel (52, 36) lies outside the block in the stored picture but inside it after a half turn, so asserting that it is not red separates the two. It also gives substance to the existing comment, which says the rest is still blank although no assertion looks at the rest. I assert only that the pixel is not red, using the same thresholds as the block check, because the bitmap starts out transparent and JPEG has no transparency; whether blank comes back black or white is not something this test should fix.

The remaining gap is the number of strokes. Rotate takes a whole FreeStrokeData, yet the present test gives it one stroke and reads the result with Single, looking only at the points. Losing the second stroke, swapping the order or dropping the pen would go unnoticed. I add a separate test for this instead of stretching the parameterised one, because the angle is not what it is about.

In that test a red stroke of width 2 runs from (320, 140) to (420, 240) and a blue one of width 5 from the centre to (220, 240). Turned by 180, the first becomes (320, 340) to (220, 240), and the second starts at the unmoved centre and ends at (420, 240). Starting on the centre is a useful edge case, since any error in where the centre lies shows up there directly. Colours are compared through ToArgb, as the saving test does, so a named colour and an equal unnamed one count as the same.

I leave angles that are not quarter turns alone. They would bring rounding into the expected points, and nothing in these tests says how a stroke should be rounded. The quarter positions have exact whole-number answers here, so the comparisons can stay strict. If the turning goes through floating-point sine and cosine and cuts off the fraction, a 219 in place of 220 could appear at 180 or 270; that would be a real fault worth seeing, and I would not loosen the expectation to hide it.

@@ -16,8 +16,12 @@
     /// </summary>
     public class VOSessionTests
     {
-        [Fact]
-        public void AnImageWithStrokesAndRotationIsSavedIntoTheSessionAndLoadedBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void AnImageWithStrokesAndRotationIsSavedIntoTheSessionAndLoadedBack(int angle)
         {
             string folder = Path.Combine(Path.GetTempPath(), "vo-" + Guid.NewGuid());
             try
@@ -30,7 +34,7 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                     g.FillRectangle(Brushes.DarkRed, 8, 8, 32, 24);
                 var created = new DateTime(2024, 3, 5, 10, 20, 30);
-                var image = new ImageData(EarSide.Right, bitmap) { Comment = "Ear drum intact", CreatedDateTime = created, Angle = 90 };
+                var image = new ImageData(EarSide.Right, bitmap) { Comment = "Ear drum intact", CreatedDateTime = created, Angle = angle };
                 var strokes = new FreeStrokeData();
                 var stroke = new FreeStroke(Color.Blue, 3) { new Point(4, 6), new Point(20, 30), new Point(40, 10) };
                 strokes.Add(stroke);
@@ -53,11 +57,15 @@
                 Assert.Empty(loaded.TestDataSet.ImageDataLeft);
                 Assert.Equal("Ear drum intact", right.Comment);
                 Assert.Equal(created, right.CreatedDateTime);
-                Assert.Equal(90, right.Angle);
+                Assert.Equal(angle, right.Angle);
+                // The angle is kept beside the picture, which itself stays unturned.
                 Assert.Equal(new Size(64, 48), right.Image.Size);
                 // The image went through JPEG: the red block is still red, the rest still blank.
                 Color block = ((Bitmap)right.Image).GetPixel(24, 20);
                 Assert.True(block.R > 100 && block.G < 60 && block.B < 60, block.ToString());
+                // In a picture turned by 180 degrees the red block would cover this point.
+                Color rest = ((Bitmap)right.Image).GetPixel(52, 36);
+                Assert.False(rest.R > 100 && rest.G < 60 && rest.B < 60, rest.ToString());
                 FreeStroke loadedStroke = right.FreeStroke.Single();
                 Assert.Equal(Color.Blue.ToArgb(), loadedStroke.LineColor.ToArgb());
                 Assert.Equal(3, loadedStroke.Width);
@@ -75,21 +83,48 @@
         }
 
         [Fact]
-        public void AStrokeDrawnOnARotatedImageIsTurnedBackToTheImagesNeutralPosition()
+        public void StrokesTurnedTogetherKeepTheirOrderColourAndWidth()
         {
-            // Drawn on the image shown turned by 90 degrees, the stroke is stored turned back by 270
+            var rotate = new RotateFreeStroke(new Size(640, 480));
+            var strokes = new FreeStrokeData
+            {
+                new FreeStroke(Color.Red, 2) { new Point(320, 140), new Point(420, 240) },
+                new FreeStroke(Color.Blue, 5) { new Point(320, 240), new Point(220, 240) }
+            };
+
+            FreeStroke[] turned = rotate.Rotate(strokes, 180).ToArray();
+
+            Assert.Equal(2, turned.Length);
+            Assert.Equal(new[] { new Point(320, 340), new Point(220, 240) }, turned[0].ToArray());
+            Assert.Equal(Color.Red.ToArgb(), turned[0].LineColor.ToArgb());
+            Assert.Equal(2, turned[0].Width);
+            // The centre of the image stays in its place.
+            Assert.Equal(new[] { new Point(320, 240), new Point(420, 240) }, turned[1].ToArray());
+            Assert.Equal(Color.Blue.ToArgb(), turned[1].LineColor.ToArgb());
+            Assert.Equal(5, turned[1].Width);
+        }
+
+        [Theory]
+        [InlineData(0, 420, 240, 320, 340)]
+        [InlineData(90, 320, 140, 420, 240)]
+        [InlineData(180, 220, 240, 320, 140)]
+        [InlineData(270, 320, 340, 220, 240)]
+        public void AStrokeDrawnOnARotatedImageIsTurnedBackToTheImagesNeutralPosition(int angle, int firstX, int firstY, int secondX, int secondY)
+        {
+            // Drawn on the image shown turned by the angle, the stroke is stored turned back by as much
             // about the centre of the 640x480 image, so that turning the image and stroke together
-            // by 90 puts it where it was drawn.
+            // by the angle puts it where it was drawn.
             var rotate = new RotateFreeStroke(new Size(640, 480));
             var stroke = new FreeStroke(Color.Red, 2) { new Point(420, 240), new Point(320, 340) };
-            rotate.NormalizeFreeStroke(stroke, 90);
-            Assert.Equal(new[] { new Point(320, 140), new Point(420, 240) }, stroke.ToArray());
+            var neutral = new[] { new Point(firstX, firstY), new Point(secondX, secondY) };
+            rotate.NormalizeFreeStroke(stroke, angle);
+            Assert.Equal(neutral, stroke.ToArray());
 
             var strokes = new FreeStrokeData { stroke };
-            FreeStrokeData turned = rotate.Rotate(strokes, 90);
+            FreeStrokeData turned = rotate.Rotate(strokes, angle);
             Assert.Equal(new[] { new Point(420, 240), new Point(320, 340) }, turned.Single().ToArray());
             // The caller's strokes stay as they were.
-            Assert.Equal(new[] { new Point(320, 140), new Point(420, 240) }, stroke.ToArray());
+            Assert.Equal(neutral, stroke.ToArray());
         }
     }
 }
